The start tests repeat two awkward raw-pointer idioms. Loading a BMP into a freshly allocated Image is spelled out in full twice. The window test also reaches into each image's pixel buffer through an unexplained offset of 20, once per image. Each idiom should be written once, so the test bodies read as plain load-and-compare steps and behave exactly as before.

Two tests load a BMP from disk, and each writes the whole expression `Image_ctor((Image*)@new((uint)sizeof(Image)), Str(...))`. The round-trip test loads `back`, and the text-mode test loads `grey`. The window test's final assertion builds two `Span<byte>` views with `*(byte**)((byte*)image + 20)`, once for `image` and once for `shown`, and turns each into an array. The offset 20 appears twice in one long line, and no comment explains it. If the layout of Image ever changes, a reader has to find and fix every copy.

I want two small static helpers beside the tests. `Load(string path)` does the allocate-and-construct step. `Pixels(Image* image, int count)` copies the first `count` bytes of the pixel buffer into an array, and a short comment says the pointer sits 20 bytes into an Image. I considered folding allocation into a general factory, but `Make` already covers blank images, and these two idioms are the only repeated pieces. A helper that also compared the two buffers would hide which image is expected and which is actual, so `Pixels` only returns bytes and `Assert.Equal` keeps its two arguments in the same order.

Behaviour must not change. For the round trip, `Load(path)` calls `Image_ctor` on the same freshly allocated block with the same `Str(path)`, so `back` reports the same channel count and pixels. For the text-mode test, `Load(Path.Combine(dir, "out.bmp"))` yields the same grey image, which should still have 1 channel and a value of 22 at (0, 0). In the window test, `Pixels(image, 70 * 66 * 3)` returns the same 13860 bytes the span over `image` did, and likewise for `shown`. The existing comment about both images holding 70 * 66 * 3 bytes stays true.

No assertion is dropped or loosened, and every expected value stays as it is. The helpers are private statics in the test class and use only `Image_ctor`, `@new`, `Str` and `Span<byte>`, all of which the file already uses. No other test or caller depends on them.

@@ -19,7 +19,7 @@
 			setPixel(image, 0, 0, 0, 1);
 			string path = Path.GetTempFileName();
 			Assert.True(Image_write(image, Str(path)));
-			Image* back = Image_ctor((Image*)@new((uint)sizeof(Image)), Str(path));
+			Image* back = Load(path);
 			Assert.Equal(channels, Image_getChannels(back));
 			for (int y = 0; y < 2; y++)
 				for (int x = 0; x < 3; x++)
@@ -46,10 +46,17 @@
 		program.WaitForExit();
 		Assert.Equal(0, program.ExitCode);
 		Assert.Contains("Alpha must be a number.", said);
-		Image* grey = Image_ctor((Image*)@new((uint)sizeof(Image)), Str(Path.Combine(dir, "out.bmp")));
+		Image* grey = Load(Path.Combine(dir, "out.bmp"));
 		Assert.Equal(1, Image_getChannels(grey));
 		Assert.Equal(22, At(grey, 0, 0, 0));
 	}
+
+	// Reads a BMP file into a freshly allocated Image.
+	static Image* Load(string path) => Image_ctor((Image*)@new((uint)sizeof(Image)), Str(path));
+
+	// Copies the first count bytes of an Image's pixel buffer, whose pointer sits 20 bytes into
+	// the Image.
+	static byte[] Pixels(Image* image, int count) => new Span<byte>(*(byte**)((byte*)image + 20), count).ToArray();
 
 	[DllImport("libglut.so.3.12")] static extern void glutMainLoopEvent();
 	[DllImport("libGL.so.1")] static extern void glReadBuffer(uint mode);
@@ -74,6 +81,6 @@
 		Image* shown = Make(70, 66, 3, 0);
 		Image_glReadPixels(shown);
 		// Both images hold 70 * 66 * 3 bytes, so the raw pixel buffers are compared byte for byte.
-		Assert.Equal(new Span<byte>(*(byte**)((byte*)image + 20), 70 * 66 * 3).ToArray(), new Span<byte>(*(byte**)((byte*)shown + 20), 70 * 66 * 3).ToArray());
+		Assert.Equal(Pixels(image, 70 * 66 * 3), Pixels(shown, 70 * 66 * 3));
 	}
 }
